When a server connection fails because access was denied, the error view suggests the right remedies only if the UnauthorizedAccessException is the direct inner exception. If the denial is wrapped once more, or sits inside an AggregateException, the user gets the generic connection-failed suggestions and is sent looking for a network or service problem that is not there. The access-denied suggestions should appear whenever a denial lies anywhere among the causes, including any branch of an aggregate, even when other failures sit beside it. Failures without a denial should keep the generic suggestions, and the rest of the error view should stay as it is.

The choice of suggested actions hangs on a single test: `exception.InnerException is UnauthorizedAccessException`. It looks exactly one level down, and the comment above it admits that a denial nested deeper gets the generic connection-failed suggestions. That makes the advice depend on how many layers wrapped the failure on its way up, which tells the user nothing about what went wrong. Remoting proxies, reflection calls and tasks all wrap exceptions as a matter of course, so a real denial can probably arrive here with something in between.

Two inputs show the gap. Take a ConnectionEstablishFailedException whose inner exception is an InvalidOperationException, whose own inner exception is an UnauthorizedAccessException. Today the test compares the InvalidOperationException with UnauthorizedAccessException, gets false, and the generic text is chosen. With a search down the chain, the first step finds neither a denial nor an aggregate, moves on to the next inner exception, finds the denial and returns true, so the access-denied text is chosen. Now take an inner AggregateException holding a TimeoutException and then an UnauthorizedAccessException. Today that is false as well; the new search looks at both branches and returns true on the second.

The aggregate case is why a plain loop over `InnerException` is not enough. On an AggregateException that property returns only the first of the collected exceptions, so a loop would find the denial when it happens to come first and miss it when the timeout does. Advice that changes with the order of the branches would be a subtler version of the present problem. `GetBaseException` does not help either: it goes to the bottom of a chain and so steps past a denial that itself carries an inner exception, and it stops at an aggregate with several branches. I therefore write a small recursive helper, `IsCausedByAccessDenial`, which follows `InnerExceptions` for an aggregate and `InnerException` for everything else.

With several branches I have to decide what a mixture means. I let one denial decide, even if the other branches failed for different reasons. The exception details still carry the full text of everything that happened, because they come from `exception.ToString()`, so nothing is hidden by choosing the more specific advice. Requiring every branch to be a denial would bring back the generic text in just the cases where a specific hint helps. The price is that a denial deep in the chain might concern some local resource and not the server, but the one-level test carries that same ambiguity already.

The edges are quiet. I pass `exception.InnerException` and not the exception itself, so the search starts where the present test looks. A failure without any inner exception passes null, and the helper answers false, just as the `is` test does with null. An aggregate with no branches makes `Any` return false. Classes derived from UnauthorizedAccessException still match, since I keep the `is` check. A chain cannot loop back on itself in ordinary use, because inner exceptions are fixed at construction, so the recursion ends.

Two comments become false and have to move with the behaviour: the one above the condition, and the header's statement that the suggestions depend on whether the cause was an UnauthorizedAccessException. The helper uses `Any`, which needs System.Linq. AggregateException needs .NET Framework 4 or later; I expect the project targets that, but it still has to be checked.

Tests should pin down which suggestion text is picked for a direct denial, a denial below one wrapper, a denial as the second branch of an aggregate, an aggregate nested inside another aggregate, an aggregate without a denial, and no inner exception at all. The second-branch case matters most, because it is the one that would fail if someone later simplified the search to a plain walk over `InnerException`.

@@ -1,10 +1,12 @@
 /*
  * Turns a failed server connection exception into an error view model for display. It accepts only
  * ConnectionEstablishFailedException. The result carries a message naming the server, the full
- * exception text as details, and suggested actions that depend on whether the cause was an
- * UnauthorizedAccessException.
+ * exception text as details, and suggested actions that depend on whether an
+ * UnauthorizedAccessException lies anywhere among the causes, including every branch of an
+ * AggregateException.
  */
 using System;
+using System.Linq;
 
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -35,9 +37,9 @@
 
             string message;
             string suggestedUserActions;
-            // Only the direct inner exception is inspected; an access denial nested deeper gets
-            // the generic connection-failed suggestions.
-            if (exception.InnerException is UnauthorizedAccessException)
+            // All causes are inspected, so an access denial gets its own suggestions however many
+            // exceptions wrap it.
+            if (IsCausedByAccessDenial(exception.InnerException))
             {
                 suggestedUserActions = EnterpriseResourcesStringsResourceProviderHelper.GetString_Error_ConnectionUnauthorizedAccessSuggestedUserActionsMessage(_resourceProvider);
             }
@@ -60,5 +62,31 @@
                            SuggestedUserActions = suggestedUserActions
                        };
         }
+
+        // Tells whether the given cause is an UnauthorizedAccessException or has one anywhere
+        // beneath it. A null cause marks the end of a chain in which no denial was found.
+        private static bool IsCausedByAccessDenial(Exception cause)
+        {
+            if (cause == null)
+            {
+                return false;
+            }
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only its first branch, so every branch is
+            // searched. One denial among other failures is enough to choose the specific advice;
+            // the exception details still show the other failures.
+            var aggregateException = cause as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Any(IsCausedByAccessDenial);
+            }
+
+            return IsCausedByAccessDenial(cause.InnerException);
+        }
     }
 }
